Reopening the formation scene can resume from the menu state the previous visit last asked for, instead of opening on the formation menu. Leaving is unreliable too: once a request has started a scene change, the scene can fade out, bring its own menu back and fade in again while it is being left. A request for another menu made during a running fade leaves the scene stuck. Every visit should start on the formation menu, a scene being left should stay out of sight until it closes, and menu switches should always complete. Nothing from a closed visit may affect the next one.

The scene runs on a small polled machine, and its weak point is what happens between accepting a request and showing something again. Every request that procUpdate accepts ends in the same assignment, m_changeState = CHANGE_STATE.OUT. OUT means "fade out, hide the current menu, go back to IN". That is right when the request names another menu of this scene. It is wrong when the request has just asked SceneChanger to go somewhere else, because there is nothing left here to go back to.

I follow a request that starts a scene change, with no fade running when outUpdate begins. Under the present lines the test for IsFade() == false passes, a 0.25 second FADE_OUT starts, the menu is switched off, and m_changeState becomes IN. On the following Update the scene shows its menu again and fades in, although it is supposed to be leaving. It only avoids this if another fade is already running at that moment, or if exit happens early enough. Correct behaviour should not hang on that kind of timing.

The same IsFade test has a second consequence for real menu switches. If a fade is already running when outUpdate starts, the whole block is skipped, including the line that sets IN. The state was set to WAIT on entry, touch was turned off when the request was accepted, and nothing here moves the machine on. The case is reachable because inUpdate only waits on a fade it started itself: with another fade in progress it skips its own and enables touch straight away, so a request can arrive mid-fade.

The third problem is memory across visits. init and exit both put m_changeState back to IN and m_state back to INVALID, and the header comment says that INVALID is what gets mapped to FORMATION. But IN shows the menu for the next state, and m_nextState is touched by neither method. Take GAMEEND: it is stored in m_nextState, outUpdate deliberately leaves the machine at WAIT, and the scene is closed. On the next entry m_state is INVALID, but m_nextState still says GAMEEND, so that is what the new visit tries to open.

So I want the reset to cover everything that describes a transition, and to exist once. A private resetChangeState called from both init and exit sets IN, INVALID for m_state and INVALID for m_nextState. With the GAMEEND example, the next visit finds INVALID in m_nextState and opens FORMATION, which is what the header already promises. I choose INVALID over writing FORMATION directly because the mapping is the documented route, and it keeps one place deciding which menu is the default.

For leaving, I add a separate state, LEAVE, next to OUT. The alternative is a flag tested inside outUpdate, but then OUT has two meanings and the reader has to work out which one applies at the end of the coroutine. A distinct state fits the way the file is already organised: Update has one case per state, and each state except WAIT has one handler. The handler starts the same 0.25 second fade-out if no fade is running, and then the machine simply holds at WAIT until exit resets it.

Holding at WAIT is not a new idea here, since GAMEEND already ends that way and relies on the scene being closed from elsewhere. It does mean that a scene change which is requested but never carried out leaves a dark screen, where today the menu would come back by accident. I take it that SceneChanger always follows through once asked, but that still has to be checked, above all for going back to a previous scene when there may be none.

leaveUpdate does not need to be a coroutine. It has nothing to do after the fade, so there is nothing to wait for, and a plain method removes one more thing that could outlive the visit. I keep it one Update behind the request, as OUT is now, so that SceneChanger has the same chance as today to start its own fade first. If it has, this scene adds none. The menu object stays active under the fade, and exit switches it off, since m_state still names it.

To choose between OUT and LEAVE in procUpdate I compare m_nextState with m_state. While the machine is in PROC the two hold the same value, because showing a menu brings them together. A request for another menu stores itself in m_nextState just above, so the values differ and OUT follows. GAMEEND is stored there too and also goes through OUT, where outUpdate stops at once as before. A request that started a scene change leaves m_nextState alone, the values match, and LEAVE follows. A comment spells this out, because the comparison is not obvious on first reading.

outUpdate then only has to serve menu switches and the GAMEEND stop. Instead of skipping its work when a fade is running, it waits for that fade to end and then starts its own. With no fade running, the sequence is the one we have now: fade out, hide the menu, return to IN. With one running, the request is delayed by whatever remains of it and then completes. I prefer this to cutting the running fade short, because I do not know who started it or what waits on it.

Waiting longer makes another question sharper: what a coroutine does if the scene closes while it waits. exit sets IN and nothing in it stops a running coroutine. If the object is deactivated on closing, Unity ends its coroutines anyway, which is probably the usual course. If it is not, the fade-in wait would later turn touch on and set PROC for a scene already closed, and the fade-out wait would index m_menu with an INVALID m_state.

I deal with that by counting visits. m_visit goes up on every reset, each coroutine takes the value before its first wait, and after each frame it stops if the number has moved. StopAllCoroutines would be shorter, but it would also end anything the base class may run on the same object, and I would rather not reach into that. Keeping a handle to the running coroutine would work as well, but it needs care about when the handle is stale, whereas the counter only has to be compared.

From outside little changes. The class is registered by type for SceneChanger.SceneName.FORMATION, so its name and base have to stay, and they do. init, exit and Update keep their signatures, and the new members are private. The header comment needs updating because it describes OUT as the only way onward and WAIT as lasting only while a coroutine runs, and neither is the full story once LEAVE exists.

A test should pin four things. After a visit that ended with GAMEEND, a fresh init followed by Update opens the formation menu. After a request that starts a scene change, the state never returns to IN before exit, and the menu's Init is not called a second time. A menu request made while a fade is running reaches IN once both fades are over. And when exit comes during the fade-in wait, the state is still IN afterwards and mTouchable stays false, even if the coroutine is allowed to run on.

@@ -1,9 +1,11 @@
 /*
  * Drives the formation scene with a polled state machine: IN starts a coroutine that shows the
  * menu for the next state and fades in, PROC watches the menu's requested next state, and OUT
- * fades out and returns to IN. WAIT holds while a coroutine runs; each coroutine sets it before
- * its first yield, so only one starts per step. init and exit set the state back to IN with
- * INVALID, which inUpdate maps to FORMATION.
+ * fades out and returns to IN. LEAVE takes the place of OUT when the request has started a scene
+ * change: it fades out and does not return to IN. WAIT holds while a coroutine runs, and after
+ * LEAVE or GAMEEND until the scene is closed; each coroutine sets it before its first yield, so
+ * only one starts per step. init and exit set the state back to IN with INVALID, which inUpdate
+ * maps to FORMATION, and end the visit, so that a coroutine still waiting on a fade stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,14 @@
 		IN,		//---タブ切り替え更新(入).
 		PROC,	//---タブ切り替え更新(処理中).
 		OUT,	//---タブ切り替え更新(出).
+		LEAVE,	//---タブ切り替え更新(シーン離脱).
 		WAIT,	//---タブ切り替え更新(待機中).
 	}
 	private CHANGE_STATE m_changeState;
+
+	// Goes up each time the scene is opened or closed. A coroutine compares it after every wait to
+	// find out whether the visit it was started in is over.
+	private int m_visit;
 
 	private FormationMenu.Base.STATE			m_state;
 	private FormationMenu.Base.STATE			m_nextState;
@@ -56,8 +63,17 @@
 		base.init();
 		Sound.Play(Sound.BGM.ID_004, true);
 		MenuCommon.Instance.ChangeMenuType(MenuCommon.MENU_TYPE.FORMATION);
+		resetChangeState();
+	}
+
+	// Forgets everything about the last transition, including the menu it was heading for, so that
+	// the next visit starts on FORMATION.
+	private void resetChangeState()
+	{
 		m_changeState = CHANGE_STATE.IN;
 		m_state = Base.STATE.INVALID;
+		m_nextState = Base.STATE.INVALID;
+		m_visit++;
 	}
 
 	protected override void exit()
@@ -75,8 +91,7 @@
 			if (m_menu[(int)m_state])
 				this.m_menu[(int)m_state].SetActive(false);
 		}
-		m_changeState = CHANGE_STATE.IN;
-		m_state = Base.STATE.INVALID;
+		resetChangeState();
 		RenderPlayer.mInstance.ResetTextureBackUp();
 		NowLoadingImage.Instance.Disable(false);
 
@@ -105,6 +120,11 @@
 			case CHANGE_STATE.OUT:
 			{
 				StartCoroutine(outUpdate());
+				break;
+			}
+			case CHANGE_STATE.LEAVE:
+			{
+				leaveUpdate();
 				break;
 			}
 			case CHANGE_STATE.WAIT:
@@ -136,9 +156,13 @@
 
 			if (fader.IsFade() == false)
 			{
+				int visit = m_visit;
 				fader.FadeStart(Fader.Type.FADE_IN ,0.25f, false);
 				while (fader.IsFade()) {
 					yield return null;
+					// The scene was closed during the fade; the state is no longer ours to set.
+					if (visit != m_visit)
+						yield break;
 				}
 			}
 				
@@ -204,9 +228,14 @@
 			{
 				m_nextState = next;
 			}
-			// Each handled request moves to OUT and clears the menu's request, so it is handled
-			// once.
-			m_changeState = CHANGE_STATE.OUT;
+			// A request for another menu, and GAMEEND, leave m_nextState different from m_state
+			// and go through OUT. Any other request has started a scene change and left
+			// m_nextState alone; it goes to LEAVE, so this scene does not show its menu again.
+			if (m_nextState != m_state)
+				m_changeState = CHANGE_STATE.OUT;
+			else
+				m_changeState = CHANGE_STATE.LEAVE;
+			// The menu's request is cleared either way, so it is handled once.
 			m_current.mTouchable = false;
 			m_current.ResetNext();
 			return;
@@ -219,17 +248,41 @@
 		m_changeState = CHANGE_STATE.WAIT;
 
 		// GAMEEND skips the fade and leaves the state at WAIT.
-		if (m_nextState != Base.STATE.GAMEEND) {
-			Fader fader = Fader.Instance;
-			if (fader.IsFade() == false) {
-				fader.FadeStart(Fader.Type.FADE_OUT ,0.25f, false);
-				while (fader.IsFade()) {
-					yield return null;
-				}
-
-				this.m_menu[(int)m_state].SetActive(false);
-				m_changeState = CHANGE_STATE.IN;
-			}
+		if (m_nextState == Base.STATE.GAMEEND)
+			yield break;
+
+		int visit = m_visit;
+		Fader fader = Fader.Instance;
+
+		// A fade that is already running is left to finish, so that the switch is delayed and
+		// not lost.
+		while (fader.IsFade()) {
+			yield return null;
+			if (visit != m_visit)
+				yield break;
+		}
+
+		fader.FadeStart(Fader.Type.FADE_OUT ,0.25f, false);
+		while (fader.IsFade()) {
+			yield return null;
+			if (visit != m_visit)
+				yield break;
+		}
+
+		this.m_menu[(int)m_state].SetActive(false);
+		m_changeState = CHANGE_STATE.IN;
+	}
+
+	// The scene change is already requested. Fade out unless a fade is running, then stay at WAIT;
+	// exit hides the menu and sets the state back to IN.
+	private void leaveUpdate()
+	{
+		m_changeState = CHANGE_STATE.WAIT;
+
+		Fader fader = Fader.Instance;
+		if (fader.IsFade() == false)
+		{
+			fader.FadeStart(Fader.Type.FADE_OUT ,0.25f, false);
 		}
 	}
 
